The geolocation service can only be fired and forgotten. Its fetch method returns nothing a caller can wait on, so a page that needs the position has to call it and then read the shared location. At that moment the lookup may not have finished, and the page may see nothing or an older position. Callers should be able to wait for a single lookup and get back the position it found, or nothing when it failed. The shared location and the existing fire-and-forget entry point must keep working exactly as they do now.

Today GetGeoLocation is declared async void. It awaits GetLocationAsync with a medium-accuracy GeolocationRequest and writes the result into the static _location. Each failure is caught, and the catch blocks post an alert through _messageService onto the main thread. The header comment says callers cannot await this and must read _location only after it has been filled in. Nothing in the class actually lets them know when that is. A caller in the setup page calls GetGeoLocation() and reads GeolocationService._location on the very next line. Unless the platform answers synchronously, that read happens before the await completes, so it sees null on first use or the previous position afterwards.

The cause is the return type. An async void method gives its caller no handle on the work, so neither completion nor the result can be observed. The way to fix this is to put the real work in a method that returns Task<Location?>. That method does exactly what GetGeoLocation does today, and GetGeoLocation becomes a thin async void wrapper that awaits it. Existing callers that use the fire-and-forget style keep compiling and keep the same side effects. New callers can await the task.

One alternative is to change GetGeoLocation itself to return Task. That is source-compatible for a bare call statement, but it silently changes a public signature that other code may bind to. Another is to add a completion event or a polling flag next to _location, which adds shared mutable state to a class that already has too much. A separate Task-returning method is the smallest shape, and it is the one the existing GetLocationAsync helper already suggests.

I need to decide what the task yields. The most useful value is the position produced by this particular lookup, and null when the lookup threw. Returning _location instead would hand back a stale position after a PermissionException, and the caller could not tell success from failure. So inside the try I take the awaited result into a local, assign it to _location as before, and return it. The catch blocks keep their alerts untouched. Control then falls through to a single return null at the end of the method, so I don't have to repeat a return in four catch blocks. _location keeps its current rules: it is overwritten with whatever GetLocationAsync returns, null included, and it is left alone when the call throws.

Two examples make this concrete. Say the platform returns a Location at latitude 1 and longitude 2. Today _location becomes that position and the caller gets nothing back. With the new method, _location becomes the same position and the awaited task yields it. Now say the lookup throws PermissionException while _location still holds an earlier fix. Today the alert "The location services are required in order to ensure that you are at the facility" is posted and _location keeps the earlier fix. Afterwards the same alert is posted, _location still keeps the earlier fix, and the awaited task yields null. If the platform itself returns null, both _location and the task result are null.

The wrapper stays safe as async void because the new method catches Exception, so nothing escapes into the unobservable context. The alert posting inside the catch blocks is still fire-and-forget through BeginInvokeOnMainThread. So an awaiting caller resumes without waiting for the user to dismiss the dialog. I think that is right, because the caller asked for a position and not for the dialog's lifetime. The comment about marshalling to the main thread stays true.

The header comment currently says callers cannot await. Once this change exists that is false, so I rewrite it to describe both entry points and what the task yields. The rules about when _location is assigned stay in the comment because they still hold. No new import should be needed. The file already uses Task in GetLocationAsync without one, which probably means implicit global usings are on. The setup page can move to awaiting the new method later, but that is not part of this change.

A test should pin down that awaiting the new method yields the same object that ends up in _location after a successful fetch. It should also check that a throwing fetch yields null while leaving a preset _location intact. The existing test resets _location to null, and that keeps working. Because the platform call goes through the static Geolocation.Default, such a test probably needs a seam or a device-level harness before it can run in the unit suite.

@@ -1,9 +1,10 @@
 /*
  * Fetches the device position at medium accuracy into the shared static _location, and shows an
- * alert instead when the lookup throws. GetGeoLocation is async void, so callers cannot await it
- * and must read _location only after it has been filled in. _location is assigned only when
- * GetLocationAsync returns, which may be null, and a call that throws leaves the old value in
- * place.
+ * alert instead when the lookup throws. GetGeoLocationAsync can be awaited and yields the position
+ * found by that lookup, or null when the lookup threw or found nothing. GetGeoLocation is the
+ * fire-and-forget form: it is async void, so its callers must read _location only after it has
+ * been filled in. _location is assigned only when GetLocationAsync returns, which may be null, and
+ * a call that throws leaves the old value in place.
  */
 using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Extensions.Logging;
@@ -22,11 +23,26 @@
         /// </summary>
         public static Location? _location { get; set; }
 
+        /// <summary>
+        /// Starts a lookup without waiting for it. The result only appears in _location.
+        /// </summary>
         public static async void GetGeoLocation()
+        {
+            await GetGeoLocationAsync();
+        }
+
+        /// <summary>
+        /// Runs one lookup and stores the result in _location. The task yields the position that
+        /// this lookup returned, or null when it threw, in which case an alert is posted and
+        /// _location keeps its previous value.
+        /// </summary>
+        public static async Task<Location?> GetGeoLocationAsync()
         {
             try
             {
-                _location = await GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                var location = await GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                _location = location;
+                return location;
             }
             catch (FeatureNotSupportedException)
             {
@@ -59,6 +75,8 @@
                     await _messageService.ShowPermissionAsync("Please check your phone signal");
                 });
             }
+
+            return null;
         }
 
         static Task<Location?> GetLocationAsync(GeolocationRequest request)
